The tests cover networked selling mostly through failure paths. One test shows a host ignoring a teammate sale that arrives in the wrong place, but none shows a client's teammate sale actually paying when it arrives in the level. Nothing checks a teammate who dies while the sale is in flight, several HP sales queued at once, or that offline sales pay at once without queueing an event. These are the paths players rely on in multiplayer, so each one needs a test that pins its behaviour.

The tests drive a fake host. `Host.Load`, `Host.Key`, `Host.Click` and `Host.Screen` act on the menu, `GameHost` holds the players, money and place, and a stubbed `PhotonNetwork` keeps raised events in `Queued` until `Deliver` hands them to whoever is master.

`Client_HpSaleIsPaidOnlyWhenTheHostReceivesIt` sets the pattern for the network path. As a client, the health drops at once, one event with code 173 is queued, and only after `IsMasterClient` is set and `Deliver` returns 1 does the money become 1.

For teammates, the only networked test is `Host_IgnoresASaleFromTheWrongPlace`. It signs Bob from the level, moves to the shop, and checks that Bob stays alive and nothing is paid. That proves the host rejects a late sale. It does not prove the host accepts a timely one. A host that dropped every teammate sale would pass that test too.

So the first gap is a positive case. It uses the same setup: in a room, place "level", click BOB. Then it asserts that before delivery Bob is not disabled and money is 0. That matches the wrong-place test, where Bob is still alive after the click. After becoming master and delivering while still in the level, `Deliver` returns 1, Bob is disabled and money is 10. The 10 comes from the "SIGN · $10K" label for an 80 HP Bob in the first test. In the present lines, the wrong-place test asserts that Bob ends alive and money ends at 0. The new test, with the place left at "level", should end with Bob disabled and money 10.

The second gap is timing. `Teammate_AlreadyDeadWhenSigned_PaysNothing` covers a teammate who is dead at click time, offline. On the network, Bob can die after the client sends the sale and before the host reads it. The host should then pay nothing, just as it already checks the place when the event arrives rather than when it was sent. The test clicks BOB as a client, calls `bob.playerHealth.Hurt(80, false)`, delivers as master, and expects money 0. I only assert the money here. The dead-at-click test asserts nothing else, so I won't guess how a dead Bob's `isDisabled` reads.

The third gap is queueing. The client test sends one sale. It says nothing about whether two sales made before the host answers are both kept and both paid. The test clicks "SELL 10 HP" twice as a client and expects health 80 and money 0. It then checks that every queued event has code 173. `Deliver` should return 2 and money should be 2. This fits the present pay rate of 1 per 10 HP, seen in the client test and in `Host_IgnoresAnEventWithAnotherCode`. I use `Assert.All` over `Queued` with the `Deliver` count rather than a `Count` property. That way I assume nothing about the collection type beyond what `Assert.Single` already needs.

The offline side also deserves a test. The client test's comment contrasts health that drops at once with money that waits for the host, but no test shows the offline HP sale. The new test loads, opens the menu, sells 10 HP without a room, and expects health 90, money 1 and an empty `Queued`. The offline teammate test gets the same check right after the money check: `Assert.Empty(PhotonNetwork.Queued)`. Signing out of a room must settle locally and send nothing.

I also sharpen the two existing network tests slightly. In the client HP test, after `Deliver`, the queue should be empty, so the event cannot be delivered and paid twice. This assumes `Deliver` drains what it hands out, which its return count suggests but which still has to be checked against the stub. In the wrong-place test, right after the click, I assert that exactly one event is queued and that Bob is not yet disabled. This pins the premise of the existing comment: the sale really leaves as an event and is not applied on the client. I do not assert its code there. The teammate payload probably also uses 173, but nothing in these lines says so.

I considered another test in the event-code family, such as a payload naming an unknown steam ID. That would state behaviour these tests give no hint of, so I leave it out. All the new cases use only calls the file already makes, so no new import is needed.

The new tests sit next to their closest relatives. The offline HP sale goes before the client HP sale, the queued-sales test goes after it, and the two host-side teammate tests go after the wrong-place test. Each stays in the same shape: arrange, act, a short comment where timing matters, then assert.

@@ -24,6 +24,8 @@
         Host.Click("BOB");
         Assert.True(bob.isDisabled);
         Assert.Equal(10, GameHost.Money);
+        // Out of a room the sale settles locally, so nothing is sent.
+        Assert.Empty(PhotonNetwork.Queued);
         Assert.Contains("LIQUIDATED", Host.Screen);
 
         Host.Later();
@@ -45,6 +47,17 @@
     }
 
     [Fact]
+    public void Offline_HpSaleIsPaidAtOnce()
+    {
+        Host.Load();
+        Host.Key();
+        Host.Click("SELL 10 HP");
+        Assert.Equal(90, GameHost.Local.playerHealth.health);
+        Assert.Equal(1, GameHost.Money);
+        Assert.Empty(PhotonNetwork.Queued);
+    }
+
+    [Fact]
     public void Client_HpSaleIsPaidOnlyWhenTheHostReceivesIt()
     {
         Host.Load();
@@ -59,6 +72,25 @@
         PhotonNetwork.IsMasterClient = true;
         Assert.Equal(1, PhotonNetwork.Deliver());
         Assert.Equal(1, GameHost.Money);
+        Assert.Empty(PhotonNetwork.Queued);
+    }
+
+    [Fact]
+    public void Client_QueuedHpSalesAreAllPaid()
+    {
+        Host.Load();
+        PhotonNetwork.InRoom = true;
+        Host.Key();
+        Host.Click("SELL 10 HP");
+        Host.Click("SELL 10 HP");
+        // Both sales wait for the host, and neither is lost while the other is pending.
+        Assert.Equal(80, GameHost.Local.playerHealth.health);
+        Assert.Equal(0, GameHost.Money);
+        Assert.All(PhotonNetwork.Queued, e => Assert.Equal(173, e.Code));
+
+        PhotonNetwork.IsMasterClient = true;
+        Assert.Equal(2, PhotonNetwork.Deliver());
+        Assert.Equal(2, GameHost.Money);
     }
 
     [Fact]
@@ -70,12 +102,49 @@
         GameHost.Place = "level";
         Host.Key();
         Host.Click("BOB");
+        Assert.Single(PhotonNetwork.Queued);
+        Assert.False(bob.isDisabled);
         // The sale is queued while in the level and delivered after the move to the shop, so the
         // host checks the place when the event arrives.
         GameHost.Place = "shop";
         PhotonNetwork.IsMasterClient = true;
         PhotonNetwork.Deliver();
         Assert.False(bob.isDisabled);
+        Assert.Equal(0, GameHost.Money);
+    }
+
+    [Fact]
+    public void Host_PaysForATeammateSignedFromTheLevel()
+    {
+        Host.Load();
+        var bob = GameHost.AddPlayer("Bob", 80);
+        PhotonNetwork.InRoom = true;
+        GameHost.Place = "level";
+        Host.Key();
+        Host.Click("BOB");
+        // As a client nothing happens to Bob until the host handles the sale.
+        Assert.False(bob.isDisabled);
+        Assert.Equal(0, GameHost.Money);
+
+        PhotonNetwork.IsMasterClient = true;
+        Assert.Equal(1, PhotonNetwork.Deliver());
+        Assert.True(bob.isDisabled);
+        Assert.Equal(10, GameHost.Money);
+    }
+
+    [Fact]
+    public void Host_PaysNothingForATeammateWhoDiedBeforeTheSaleArrived()
+    {
+        Host.Load();
+        var bob = GameHost.AddPlayer("Bob", 80);
+        PhotonNetwork.InRoom = true;
+        GameHost.Place = "level";
+        Host.Key();
+        Host.Click("BOB");
+        // Bob dies after the sale leaves the client but before the host reads it.
+        bob.playerHealth.Hurt(80, false);
+        PhotonNetwork.IsMasterClient = true;
+        PhotonNetwork.Deliver();
         Assert.Equal(0, GameHost.Money);
     }
 
